Dead-device handling throws at the worst moment. When an adapter on channel 0 is declared dead, the walk over all devices breaks on an empty entry in the device list or on a device without a sub-device identity. The DR buffer flush also breaks when the gateway or the device has no such identity. The remaining channels should still be marked dead, and the flush should be skipped cleanly.

When a channel 0 device is handled as dead, TryHandleDeadAdapter walks DataManager.Devices and marks every valid device on the same card with a nonzero channel as dead. Each entry is dereferenced with iterDevice.IsValid, and both the adapter's and the entry's Data are cast directly to SubDeviceIdentity. FillRequestScheduler in the same class skips null devices, so the list can probably hold empty entries. Here a null entry throws a NullReferenceException. Data of another type throws an InvalidCastException. Either way the walk stops partway. Devices after the bad entry are never marked dead, and the exception escapes into whichever state machine reported the dead response.

FlushDrBuffers has the same weakness. It casts both Gateway.Data and device.Data to SubDeviceIdentity and reads LongAddress from each. The gateway is invalidated on every ResetCommunication, which ProcessTimeout and the abort handler can trigger in the middle of a pass. So a later dead response can probably reach the flush while the gateway carries no identity. If Data is null, the cast succeeds and LongAddress throws. If Data is some other type, the cast itself throws. In both cases no command 131 is sent and ResetDRBuffers is skipped.

I test with the is operator before each cast, not with as plus a null check. That works whether SubDeviceIdentity is a class or a struct, so I don't have to assume either. In the adapter walk, a null entry, an invalid entry, or an entry whose Data is not a SubDeviceIdentity is passed over with continue, and the walk goes on. If the adapter's own Data has the wrong type, nothing further happens, which matches what happens today for an invalid device. In the flush, a missing identity on either side logs an error naming the device's long tag. The transaction is then skipped, but the DR buffer count is still reset, because the existing comment promises that reset "whether or not a response arrived". The two comments that describe the casts are reworded so they stay true.

Example: Devices holds an adapter at card 3 channel 0, then a null entry, then a valid device at card 3 channel 1. Today the null entry throws, and the channel 1 device is never handled. With the guard, the null entry is skipped and the channel 1 device is handled as dead. Second example: the gateway was just reset and Gateway.Data is null. Today FlushDrBuffers throws before sending. With the guard, it logs the error and returns with DRBuffersInUse at 0.

Nothing changes for well-formed data. Every cast that used to succeed still takes the same path, and command 131 is addressed exactly as before. A test should cover three cases: a device list with a null entry between the adapter and a same-card channel, which should mark that channel dead; a gateway with no identity, which should send no transaction and still reset the buffer count; and an ordinary adapter failure, which should mark only same-card, nonzero channels.

@@ -599,10 +599,16 @@
             //the rest should be the same for an adapter
             if(device.IsValid)
             {
-                // Device.Data is cast to SubDeviceIdentity, so a valid device must carry that
-                // type. Channel 0 marks the adapter on a card. For card 3 channel 0, every valid
-                // device with card 3 and a nonzero channel is handled as dead too, while devices
-                // on other cards are untouched.
+                // Only a device whose Data is a SubDeviceIdentity is considered. Channel 0 marks
+                // the adapter on a card. For card 3 channel 0, every valid device with card 3 and
+                // a nonzero channel is handled as dead too, while devices on other cards are
+                // untouched. Empty entries and devices without a SubDeviceIdentity are skipped,
+                // so the remaining channels are still handled.
+                if (!(device.Data is SubDeviceIdentity))
+                {
+                    return;
+                }
+
                 var subDeviceIdentity = (SubDeviceIdentity)device.Data;
                 if (subDeviceIdentity.Channel == 0)
                 {
@@ -611,15 +617,16 @@
                     
                     foreach (var iterDevice in this.DataManager.Devices)
                     {
-                        if(iterDevice.IsValid)
+                        if (iterDevice == null || !iterDevice.IsValid || !(iterDevice.Data is SubDeviceIdentity))
                         {
-
-                            var identity = (SubDeviceIdentity)iterDevice.Data;
-                            if (identity.Card == subDeviceIdentity.Card &&
-                                identity.Channel != 0)
-                            {
-                                this.HandleDeadDevice(iterDevice);
-                            }
+                            continue;
+                        }
+
+                        var identity = (SubDeviceIdentity)iterDevice.Data;
+                        if (identity.Card == subDeviceIdentity.Card &&
+                            identity.Channel != 0)
+                        {
+                            this.HandleDeadDevice(iterDevice);
                         }
                     }
                 }
@@ -648,7 +655,18 @@
 
             // Command 131 is addressed with the gateway's long address and the device's long
             // address. A timeout is only logged, and the DR buffer count is reset to 0 whether or
-            // not a response arrived.
+            // not a response arrived. If the gateway or the device has no SubDeviceIdentity, for
+            // example after the gateway was invalidated, no command is sent, but the count is
+            // still reset.
+            if (!(Gateway.Data is SubDeviceIdentity) || !(device.Data is SubDeviceIdentity))
+            {
+                Log.Error(this, "FlushDrBuffers: command 131 not sent, missing sub-device identity for gateway or device: " +
+                                device.DeviceIdentification.LongTag + ".");
+
+                ResetDRBuffers();
+                return;
+            }
+
             var gatewayId = (SubDeviceIdentity)Gateway.Data;
             var deviceId = (SubDeviceIdentity)device.Data;
 
